The test helpers can answer a dialog only by setting its DialogResult or by typing a path into a file dialog. The program's own dialogs with text boxes, check boxes and lists cannot be filled in and confirmed with their own buttons, so their validation and OK handlers never run under test. Worse, an answer that leaves its dialog open, such as a button whose handler refuses, hangs the whole run. Tests should be able to fill such a dialog and click its button by name, and a dialog left open after its answer should fail the test instead of hanging it.

Answer starts a WinForms timer that every 50 ms looks for the last visible modal form not yet in the static seen set. It marks that form as seen, stops the timer, runs the next queued answer on it, and starts the timer again. An exception from the answer is kept as the first error and the dialog gets DialogResult.Cancel. When trigger returns, the error is rethrown and the queue must be empty. The ready-made answers are Reply, which asserts on the message text and sets a DialogResult, and File, which types a path into a file dialog's combo box and clicks its Save or Open button.

Two things follow from this. First, nothing helps with a dialog that has fields. A test that wants to check the program's own input dialogs has to write a lambda that walks the controls by hand, as File does inline, and then either set DialogResult directly, which skips the dialog's OK handler and its validation, or click a button it found itself. Second, Answer assumes every answer closes its dialog. Once a form is in seen the tick skips it. If the answer leaves it open, because a button was disabled or a handler refused, ShowDialog inside trigger never returns, trigger never returns, and the test run stalls with no message.

I want to close both gaps together, because the first one makes the second one common. Answers that click real buttons are exactly the ones that can leave a dialog open.

For filling, I take the pre-order control walk out of File and make it a public helper, Walk, which returns the window and every descendant in order. File then calls it and keeps the same list in the same order, so its combo box and button lookups pick the same controls as before. On top of Walk, Find<T> returns the single control of a type with a given Name. If there is no such control or there are several, it throws with the count, the window's title and the names that do exist. That way a misspelt control name reads as a clear failure instead of a null reference, and since the throw happens inside an answer, Answer's catch turns it into the test's error and cancels the dialog.

Enter sets one field the way a user would. It ticks a CheckBox from a bool, sets a NumericUpDown from a value converted to decimal, and picks a DropDownList ComboBox item by its exact display text with FindStringExact, failing if no item matches. Any other control gets its Text set. I choose by exact text rather than by index or value because tests describe what the user sees. Setting Text on a DropDownList combo would not select anything reliably, so that case gets its own branch. An editable combo box gets Text like a text box, which is what File already does for the file name.

Press finds a button first by Name, then by its Text with the mnemonic ampersands stripped, so both "okButton" and "OK" work. It clicks the button with PerformClick, as File already does. A disabled button is an explicit failure. PerformClick on a disabled button silently does nothing, and before the watchdog below that silence meant a hang. Fill combines these into an answer: it takes the button and then name/value pairs, enters each pair in order and presses the button. An odd number of arguments is a mistake in the test, and Fill reports it when the answer is built, not when the dialog appears.

I considered letting Fill set DialogResult itself after filling, but that would bypass the program's own OK logic, which is the point of testing these dialogs. Reply stays the tool for message boxes. I also considered a fixed list of control types with a per-type lookup table. The three special cases plus Text cover the standard editors without that weight.

For the hang, the obvious fix is to check right after the answer that the dialog's DialogResult is no longer None. I don't trust that for the existing File answer. The file dialog's Open button may close its form by some other route than setting DialogResult, and a check like that could break tests that work today. So I watch the outcome instead. After each answer, Answer remembers the dialog as pending along with the time the answer returned. On each tick, if the pending dialog is disposed or no longer visible, it is forgotten. If it is still visible after Patience, which defaults to five seconds, the tick records "Dialog still open after its answer: " plus its message or title as the error, unless an earlier error exists, and sets its DialogResult to Cancel, as a user pressing Escape would. ShowDialog then returns, trigger goes on, and the error is rethrown at the end as before.

Only the last answered dialog is watched. A dialog opened later sits on top of the earlier ones, whose modal loops cannot end until it closes, so timing the earlier ones would only produce false failures. The watch also cannot fire while an answer is running, because the timer is stopped then, so a nested Answer inside an answer does not trip the outer one. Patience is a public static so a slow test can raise it. A dialog whose own closing handler refuses every close, even Cancel, is beyond this, but that is a program defect rather than a test answer's.

Take a dialog whose OK button is disabled until a name is entered, answered with Fill("OK") and no fields. Today a hand-written lambda that clicks that button does nothing, the form stays in seen, and the run waits forever. With the new lines, Press throws "Button "OK" is disabled in" plus the dialog's title, Answer cancels the dialog at once, and the test fails with that message. If the button is enabled but its handler shows no message and leaves the form open, the watchdog cancels it about five seconds later and the test fails with "Dialog still open after its answer: " and the title.

For a normal case, Fill("OK", "nameBox", "Apples", "unitCombo", "kg") sets nameBox.Text to "Apples", selects the "kg" entry of a DropDownList unitCombo, and clicks OK. The dialog's handler validates and closes, the pending dialog turns invisible, and nothing more happens. Reply answers behave exactly as now, because their dialogs close well within Patience.

The summary comment that described Answer sat above the seen field. I move it onto Answer itself and extend it to say that an answer may click a button that sets the DialogResult, and that a dialog still open Patience after its answer fails the test and is cancelled.

Tests should pin down a filled dialog confirmed through its own button, a missing control name failing with the list of names, an unknown combo item failing, and a dialog left open being cancelled with the error surfacing after trigger. The existing File-based tests should show that the shared walk changes nothing for file dialogs.

@@ -65,19 +65,36 @@
             return Program.mf.MdiChildren.OfType<T>().Single();
         }
 
+        static readonly HashSet<Form> seen = new HashSet<Form>();
+
+        /// <summary>How long a dialog may stay open after its answer before the test fails and the dialog is cancelled.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Runs trigger and answers the modal dialogs it opens, in order; each answer sets the dialog's
-        /// DialogResult. A dialog with no answer left fails the test.
+        /// DialogResult, or clicks a button of it that does. A dialog with no answer left fails the test, and so
+        /// does one still open Patience after its answer: it is cancelled then, so the test goes on.
         /// </summary>
-        static readonly HashSet<Form> seen = new HashSet<Form>();
-
         public static void Answer(Action trigger, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Exception error = null;
+            // The last dialog answered, while it is still open, and when its answer returned.
+            Form pending = null;
+            DateTime answeredAt = DateTime.MinValue;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (pending != null)
+                {
+                    if (pending.IsDisposed || !pending.Visible) pending = null;
+                    else if (DateTime.Now - answeredAt > Patience)
+                    {
+                        error = error ?? new Exception("Dialog still open after its answer: " + Message(pending));
+                        pending.DialogResult = DialogResult.Cancel;
+                        pending = null;
+                    }
+                }
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (modal == null) return;
                 seen.Add(modal);
@@ -93,6 +110,9 @@
                     error = error ?? ex;
                     modal.DialogResult = DialogResult.Cancel;
                 }
+                // A later dialog keeps the earlier ones open under it, so only the last answered is watched.
+                pending = modal;
+                answeredAt = DateTime.Now;
                 timer.Start();
             };
             timer.Start();
@@ -123,12 +143,70 @@
         {
             return f =>
             {
-                List<Control> all = new List<Control>();
-                Action<Control> walk = null;
-                walk = c => { all.Add(c); foreach (Control child in c.Controls) walk(child); };
-                walk(f);
+                List<Control> all = Walk(f);
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 all.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+            };
+        }
+
+        /// <summary>Every control of a window, the window first, each before its children.</summary>
+        public static List<Control> Walk(Control root)
+        {
+            List<Control> all = new List<Control>();
+            Action<Control> walk = null;
+            walk = c => { all.Add(c); foreach (Control child in c.Controls) walk(child); };
+            walk(root);
+            return all;
+        }
+
+        /// <summary>The one control of a window with a name; none or several fail with the names there are.</summary>
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            List<T> found = Walk(root).OfType<T>().Where(c => c.Name == name).ToList();
+            if (found.Count == 1) return found[0];
+            throw new Exception(found.Count + " controls named \"" + name + "\" in " + root.Text + "; the names there are: "
+                + string.Join(", ", Walk(root).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)).ToArray()));
+        }
+
+        /// <summary>Ticks a check box, sets a number, picks a listed item by its text or types text, as a user would.</summary>
+        public static void Enter(Control root, string name, object value)
+        {
+            Control c = Find<Control>(root, name);
+            CheckBox check = c as CheckBox;
+            NumericUpDown number = c as NumericUpDown;
+            ComboBox box = c as ComboBox;
+            if (check != null) check.Checked = (bool)value;
+            else if (number != null) number.Value = Convert.ToDecimal(value);
+            else if (box != null && box.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                int i = box.FindStringExact(Convert.ToString(value));
+                if (i < 0) throw new Exception("No item \"" + value + "\" in " + name);
+                box.SelectedIndex = i;
+            }
+            else c.Text = Convert.ToString(value);
+        }
+
+        /// <summary>Clicks the button of a window with a name or, failing that, a text (without its &amp;).</summary>
+        public static void Press(Control root, string button)
+        {
+            List<Button> buttons = Walk(root).OfType<Button>().ToList();
+            Button b = buttons.FirstOrDefault(x => x.Name == button) ?? buttons.FirstOrDefault(x => x.Text.Replace("&", "") == button);
+            if (b == null) throw new Exception("No button \"" + button + "\" in " + root.Text);
+            if (!b.Enabled) throw new Exception("Button \"" + button + "\" is disabled in " + root.Text);
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// Answers a dialog by entering its fields, given as control names and values in turn, then pressing
+        /// one of its buttons; the dialog's own handlers decide its DialogResult.
+        /// </summary>
+        public static Action<Form> Fill(string button, params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0) throw new ArgumentException("Fill takes control names and values in pairs.");
+            return f =>
+            {
+                for (int i = 0; i < namesAndValues.Length; i += 2) Enter(f, (string)namesAndValues[i], namesAndValues[i + 1]);
+                Press(f, button);
             };
         }
 
